The contactor accessory pole check lets an accessory's missing closer or opener count enter the total as a null, so the poles that are known may not be counted against the limit of 4. A missing count should contribute nothing, so that an overloaded contactor is reliably reported.

ConvertToNumber hands a null property value back as a null Number, and the selection then adds closers and openers for each accessory. An accessory whose article data holds only one of the two counts therefore puts a null into that addition. What comes out depends on how ValueWithUnit adds a null operand. I expect the null to win, as it usually does with such types, though that still has to be checked. If so, the known half of the accessory is lost, and possibly the whole total with it.

For this rule a count that is not recorded means no contacts of that kind, so zero is the right reading. I put that into ConvertToNumber because both counts need the same treatment. Filtering out accessories with a null count would be wrong, since it would also discard the count that is present. The fallback for a contactor without accessories should follow the same reading: no accessories means zero poles, not an unknown number.

Take one accessory with no closer value and 3 openers beside another with 1+1. Today the first contributes null plus 3, and if null wins, the sum cannot be relied on to reach 5. With zero in place of the null it contributes 3, the total is 5, and that exceeds 4. Accessories with 2+1 and 1+1 still sum to 5, because values that are present are still reparsed from their string form.

When both counts are missing, the accessory adds 0 and does not disturb the others. An empty accessory list now gives a total of 0 instead of a null, which is within the limit. The visible difference is that some contactors that slip through today may be reported as violations, which is the intent. Tests should pin down a missing closer count, a missing opener count, both missing, and no accessories, along with totals of exactly 4 and 5. The comments that describe the null handling have to change too.

@@ -22,14 +22,15 @@
         }
 
         /// <summary>
-        /// A null value stays null but typed as Number. Any other value is reparsed from its string
-        /// form as a unitless Number, so closers and openers can be added.
+        /// A null value means the article has no contacts of that kind and counts as zero, so it
+        /// cannot hide the other count of the same accessory. Any other value is reparsed from its
+        /// string form as a unitless Number, so closers and openers can be added.
         /// </summary>
         private static ValueWithUnit ConvertToNumber(ValueWithUnit valueWithUnit)
         {
             if (valueWithUnit.IsNull)
             {
-                return ValueWithUnit.CreateNull(Unit.Number);
+                return ValueWithUnit.Create(0, Unit.Number);
             }
 
             return ValueWithUnit.Create(valueWithUnit.AsString(), Unit.Number);
@@ -49,13 +50,14 @@
         {
             Device device = GetDevice(deviceGraph);
 
-            // Each accessory contributes closers plus openers. DefaultIfEmpty gives Sum a single
-            // null Number when there are no accessories. Example: accessories with 2+1 and 1+1 sum
-            // to 5, which exceeds 4; accessories with 2+2 sum to 4 and conform.
+            // Each accessory contributes closers plus openers, a missing count being zero.
+            // DefaultIfEmpty gives Sum a single zero when there are no accessories. Example:
+            // accessories with 2+1 and 1+1 sum to 5, which exceeds 4; accessories with 2+2 sum to 4
+            // and conform. An accessory with 3 openers and no closer value contributes 3.
             ValueWithUnit poles = device
                 .GetArticlesUnpluggedWithOrderOnly<Accessory>(deviceGraph, true)
                 .Select(a => GetClosers(a.Mlfb) + GetOpeners(a.Mlfb))
-                .DefaultIfEmpty(ValueWithUnit.CreateNull(Unit.Number))
+                .DefaultIfEmpty(ValueWithUnit.Create(0, Unit.Number))
                 .Sum();
 
             // More or equal than 5 poles in total
